When the kinetics dialog closes with OK, each heating rate is converted to per-minute and back to per-second, which is wasted work and can disturb the last digit. Store the per-second rates exactly as entered, and keep the per-minute values as they are today.

On OK, the three heating-rate boxes are read through `analysisFormatter.GetValue` and multiplied by `secPerMinutes` into `RateMinutesMin`, `RateMinutesMax` and `RateIncrementMin`. Those properties are then read back and divided by `secPerMinutes` to fill `RateMin`, `RateMax` and `RateIncrement`. The boxes already give per-second values, so the three divisions and three property reads only try to recover numbers the method had a moment earlier. The cost is small, since this runs once per confirmed dialog, but the work has no purpose. It also costs accuracy: the product is rounded to a double and so is the quotient, so the result can differ from the box value in the last bit.

I read each box once into a local, derive the per-minute value from it with the same multiplication, and store the local itself as the per-second value. Calling `GetValue` a second time for the per-second properties would also avoid the division, but it would probably repeat parsing and unit conversion, which is worse than what it replaces. Swapping the division for a multiplication by a reciprocal would keep the pointless round trip and its rounding.

With 0.5 in the lower rate box, the present lines store `RateMinutesMin` = 30 and then `RateMin` = 30 / 60 = 0.5. The new lines store the same 30 and 0.5, but the 0.5 comes straight from the box. The visible difference is limited to inputs where the round trip does not return the starting double, and there `RateMin`, `RateMax` or `RateIncrement` now equals the box value exactly. The per-minute results are the same products as before.

I keep the order in which the six properties are assigned, in case their setters depend on each other, which still has to be checked in `MFKParameters`. The header comment says that rates pass through a per-minute copy, so it has to change too. A test should pin down that each per-second property equals the value from its box exactly, and that each per-minute property is that value times 60.

@@ -4,7 +4,7 @@
  * back. The parameterized constructor caches the temperature and heating-rate variables that
  * formatUnits uses to label each box, and matches the two range panels to their checkboxes. Later,
  * checking tempChk or rateChk enables its range panel through the CheckedChanged handlers. Heating
- * rates pass through a per-minute copy before being stored per second.
+ * rates are stored per second as the boxes give them, together with a per-minute copy.
  */
 using System;
 using System.Data;
@@ -101,18 +101,19 @@
                 MfkParam.TempMax = analysisFormatter.GetValue(upperTempBox);
                 MfkParam.TempIncrement = analysisFormatter.GetValue(tempIncrBox);
 
+                double rateMin = analysisFormatter.GetValue(lowerRateBox);
+                double rateMax = analysisFormatter.GetValue(upperRateBox);
+                double rateIncrement = analysisFormatter.GetValue(rateIncrBox);
                 // The boxes give per-second values, so multiplying by 60 gives the per-minute
                 // copies. Example: 0.5 in the box gives RateMinutesMin = 30.
-                MfkParam.RateMinutesMin = analysisFormatter.GetValue(lowerRateBox) * secPerMinutes;
-                MfkParam.RateMinutesMax = analysisFormatter.GetValue(upperRateBox) * secPerMinutes;
-                MfkParam.RateIncrementMin = analysisFormatter.GetValue(rateIncrBox) * secPerMinutes;
-                // Rates are held internally per second, and the boxes give them per second, so the
-                // minute values above are divided by secPerMinutes again. Example: 10 per minute
-                // stored as 10 / 60 ≈ 0.1667 per second.
-                MfkParam.RateIncrement = MfkParam.RateIncrementMin / secPerMinutes;
-                // This returns to the box value. Example: 30 / 60 = 0.5.
-                MfkParam.RateMin = MfkParam.RateMinutesMin / secPerMinutes;
-                MfkParam.RateMax = MfkParam.RateMinutesMax / secPerMinutes;
+                MfkParam.RateMinutesMin = rateMin * secPerMinutes;
+                MfkParam.RateMinutesMax = rateMax * secPerMinutes;
+                MfkParam.RateIncrementMin = rateIncrement * secPerMinutes;
+                // Rates are held internally per second, as the boxes give them, so the box values
+                // are stored unconverted.
+                MfkParam.RateIncrement = rateIncrement;
+                MfkParam.RateMin = rateMin;
+                MfkParam.RateMax = rateMax;
 
                 MfkParam.CreateTempZones = tempChk.Checked;
                 MfkParam.CreateRateZones = rateChk.Checked;
